The game-session tests drive only one session, and its setup (queue, room, channel, login) is written inline, so no second session scenario can reuse it. Two gaps follow. Nothing checks that the machine can be started again after a room is stopped. Nothing checks that AVREADY stays silent until the first encode params are sent: an early push would still satisfy today's test. On the offline side, the forbidden Starting → Queueing step is only exercised under a thread race, never on its own. Please cover these cases while keeping every existing check.

The main session test is one long method. It logs in and reads the user id, then enters and leaves the queue. It starts a room and builds a `Channel`, then wires a connected handler and an AVREADY push counter. After that it connects, awaits the login reply, and makes the hello and encode-params round trips with hand-built completion sources. The stop of the room sits in a `finally`. None of this can be reused, so every further session scenario would copy some forty lines of plumbing. That is the main reason the file has only one end-to-end case.

The single case also has a blind spot. The push handler does two things: it increments `readyCount` and calls `ready.TrySetResult(true)`. The test first awaits `codec`, then awaits `ready`. If the server pushed AVREADY right after login, before any encode params, `ready` would already be complete, so `Await(ready)` would pass at once. The second encode params would bring no further push, and the final count would be 1. The test would pass, yet its name promises the push comes after the first encode params.

I add one read of the counter right after the first hello reply, since no encode params have been sent by then. Under the present lines, a server that pushes AVREADY on login gives `readyCount` 1 there and still 1 at the end, and the test passes. Under the new lines the same server fails at the new check: the count reads 1 where 0 is expected. A correct server reads 0 there, 1 after the first encode params, and 1 at the end.

To make the setup reusable, I move everything from the login through the channel login reply into one async helper. It takes the test body as a delegate and keeps the `try`/`finally` that disconnects the channel and stops the room. The body receives three things: the channel, the completion source set by the first AVREADY, and a small function that reads the current count. The count lives in a local captured by both the push handler and the reader. The handler already does `Interlocked.Increment(ref readyCount)` inside its lambda, so `Volatile.Read(ref readyCount)` inside the reader lambda is the matching read. It keeps the final count check honest when the push arrives on another thread.

I considered a small session class with fields for the user id, the room and the channel, disposed with `await using`. But I would have to spell out the types of `CenterInfo.Instance.UserId()` and of the `rsp` that `startCloudGameAsync` returns. The file only ever holds those in `var`. A delegate-taking helper keeps them as `var` locals and still guarantees the stop in `finally`, so I take that route.

The hello and encode-params steps each build a completion source, send a pack and decode the reply. The test does each of them twice. I turn them into two small helpers that return the awaited, time-capped task. The hello helper takes the content to send and returns the echoed `Content`. The encode helper returns `rs` from the `ChangeAvCodeRes`. The protocol ids, the `CreateAVCodec()` payload and the decoding stay exactly as they are today, and so does the 10-second cap through `Await`.

With those pieces, the existing test keeps its order: hello with 666 echoed back, the new zero-count check, encode params with rs 0, then the first AVREADY. The second encode params also answer rs 0. Then the hello with 667 gives a stray push time to land before the count is asserted as 1. The comments about the echo, the rs 0 reply, the bitrate change and the second hello all move with their steps. The one about entering and leaving the queue moves into the helper.

The new end-to-end test runs two sessions one after the other through the same helper. The stub server has the single machine the `finally` comment already worries about. So the second `startCloudGameAsync` probably only yields a usable room if stopping the first freed it. Each session has its own `Channel` and its own counter, so a push still in flight from the first session cannot inflate the second session's count. Each round runs hello, encode params, awaits AVREADY, then a second hello, and asserts a count of exactly 1.

I copy the loop index into a local before the lambda. That way each round's hello content is fixed rather than read from the loop variable. The contents are 700 and 701 for the first hello of the two rounds, and those plus 1000 for the second hello. A reply from the wrong request would then show up as a mismatch.

One edge case is that the helper awaits the login reply before handing over the channel. That keeps the existing rule that no protocol pack goes out before login. The new back-to-back test also starts with a hello, like the existing one, so both tests send packs in the order the server already sees. If the body throws, for example on a failed assert, the exception leaves the delegate's task. The helper's `finally` still disconnects and stops the room, and the exception reaches xUnit unchanged.

On the offline side, the concurrent state machine test relies on four rules at once. From Ready, Queueing is allowed and Starting is allowed. Queueing → Starting is allowed and Starting → Queueing is not. If that test fails today, nothing tells a broken rule apart from a broken lock. I add a sequential test: a fresh machine goes to Ready, then `SwitchState(GameState.Starting)` must return true. After that, `SwitchState(GameState.Queueing)` must return false and `IsCurrentState(GameState.Starting)` must still hold. I do not assert the result of the switch to Ready, which mirrors how the concurrent test treats that step. The concurrent test's comment gets a short pointer to this new case, so its reasoning stays tied to the rule it depends on.

The header comment currently speaks of one session. It says AVREADY must come exactly once and says nothing about a push arriving too early, about sessions back to back, or about sequential refusals. I rewrite it to describe the session cases and the state machine checks as they now stand.

All existing assertions survive. The 666 and 667 echoes stay, as do both rs 0 replies, the `ready` await, the final count of 1, the GOP check, the fresh-machine refusal and the thousand-run race. Only the zero-count check, the second session scenario and the sequential refusal are new. No public name in the file changes, and `System` and `System.Threading` already cover `Func` and `Volatile`.

@@ -1,10 +1,12 @@
 /*
- * Drives one full cloud-game session against the shared stub server: enter and leave the queue,
+ * Drives full cloud-game sessions against the shared stub server: enter and leave the queue,
  * start a room, connect a Channel over WebSocket, log in, make a hello round trip, and send encode
- * params. The AVREADY push must come exactly once, even when the encode params are sent a second
- * time. Offline tests check the GOP value that CreateAVCodec takes from the dynamic config, and
- * check that StateMachine refuses forbidden switches, also when two threads switch at the same
- * moment.
+ * params. The AVREADY push must not come before the first encode params and must come exactly
+ * once, even when the encode params are sent a second time. Two sessions run back to back must
+ * each get their own single AVREADY, which shows that stopping a room frees the machine. Offline
+ * tests check the GOP value that CreateAVCodec takes from the dynamic config, and check that
+ * StateMachine refuses forbidden switches, one after the other and also when two threads switch
+ * at the same moment.
  */
 using System;
 using System.Threading;
@@ -29,8 +31,13 @@
         /// </summary>
         private static Task<T> Await<T>(TaskCompletionSource<T> tcs) => tcs.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-        [Fact]
-        public async Task Channel_LogsIn_SaysHello_AndGetsTheStreamReadyPushOnceAfterTheFirstEncodeParams()
+        /// <summary>
+        /// Opens one session the way every session test needs it: logs in, enters and leaves the
+        /// queue, starts a room, connects a Channel to it and awaits the login reply. The body gets
+        /// the channel, the completion source set by the first AVREADY push and a reader for the
+        /// number of AVREADY pushes so far. The room is stopped even when the body fails.
+        /// </summary>
+        private static async Task RunSessionAsync(Func<Channel, TaskCompletionSource<bool>, Func<int>, Task> body)
         {
             LoginImpl.Instance.Login("channel");
             var tId = CenterInfo.Instance.UserId();
@@ -44,13 +51,11 @@
             {
                 var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 var login = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                var hello = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                var codec = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
                 var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 channel.ConnectedEvent += () => connected.TrySetResult(true);
                 int readyCount = 0;
                 // Counts every AVREADY push. The completion source only keeps the first, so the
-                // count is what shows a duplicate.
+                // count is what shows an early or duplicate push.
                 channel.AddProtocolPush(ProtocolId.PROTOCOL_NOTIFY_AVREADY, bytes => { Interlocked.Increment(ref readyCount); ready.TrySetResult(true); });
 
                 // The WebSocket address comes from the room that startCloudGameAsync returned.
@@ -59,29 +64,7 @@
                 // The login reply is awaited before any protocol pack is sent.
                 channel.SendCommand("userlogin", "", new UserLogin { sRoomId = room.sRoomId }, "userlogin", p => login.TrySetResult(true));
                 await Await(login);
-                channel.SendProtocolPack(ProtocolId.PROTOCOL_COMMAND_REQUEST, ProtocolId.PROTOCOL_COMMAND_REQUEST_RES,
-                    new ClientHelloRequest { Content = 666 }, bytes => hello.TrySetResult(JceSerialize.FromBytes<ClientHelloRequest>(bytes).Content));
-                // The server must echo the hello content: 666 sent, 666 read back from the reply.
-                Assert.Equal(666, await Await(hello));
-                channel.SendProtocolPack(ProtocolId.PROTOCOL_ENCODE_PARAMS, ProtocolId.PROTOCOL_ENCODE_PARAMS_RES,
-                    StreamEncodeHelper.CreateAVCodec(), bytes => codec.TrySetResult(JceSerialize.FromBytes<ChangeAvCodeRes>(bytes).rs));
-
-                // The encode-params reply must carry rs 0, and the first AVREADY must follow it.
-                Assert.Equal(0, await Await(codec));
-                Assert.True(await Await(ready));
-
-                // A bitrate change sends the encode params again: no second AVREADY, which would restart the player.
-                var codec2 = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                var hello2 = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
-                channel.SendProtocolPack(ProtocolId.PROTOCOL_ENCODE_PARAMS, ProtocolId.PROTOCOL_ENCODE_PARAMS_RES,
-                    StreamEncodeHelper.CreateAVCodec(), bytes => codec2.TrySetResult(JceSerialize.FromBytes<ChangeAvCodeRes>(bytes).rs));
-                Assert.Equal(0, await Await(codec2));
-                // Waiting for this second hello round trip gives any stray AVREADY sent after
-                // codec2 a chance to arrive before readyCount is read.
-                channel.SendProtocolPack(ProtocolId.PROTOCOL_COMMAND_REQUEST, ProtocolId.PROTOCOL_COMMAND_REQUEST_RES,
-                    new ClientHelloRequest { Content = 667 }, bytes => hello2.TrySetResult(JceSerialize.FromBytes<ClientHelloRequest>(bytes).Content));
-                Assert.Equal(667, await Await(hello2));
-                Assert.Equal(1, readyCount);
+                await body(channel, ready, () => Volatile.Read(ref readyCount));
             }
             finally
             {
@@ -89,6 +72,69 @@
                 // not left taken for other tests.
                 channel.Disconnect();
                 await cloudgameui.stopCloudGameAsync(new StopCloudGameReq { tId = tId, sRoomId = room.sRoomId });
+            }
+        }
+
+        /// <summary>Makes one hello round trip and returns the content the server echoed.</summary>
+        private static Task<int> HelloAsync(Channel channel, int content)
+        {
+            var hello = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            channel.SendProtocolPack(ProtocolId.PROTOCOL_COMMAND_REQUEST, ProtocolId.PROTOCOL_COMMAND_REQUEST_RES,
+                new ClientHelloRequest { Content = content }, bytes => hello.TrySetResult(JceSerialize.FromBytes<ClientHelloRequest>(bytes).Content));
+            return Await(hello);
+        }
+
+        /// <summary>Sends the encode params from CreateAVCodec and returns the rs of the reply.</summary>
+        private static Task<int> SendEncodeParamsAsync(Channel channel)
+        {
+            var codec = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            channel.SendProtocolPack(ProtocolId.PROTOCOL_ENCODE_PARAMS, ProtocolId.PROTOCOL_ENCODE_PARAMS_RES,
+                StreamEncodeHelper.CreateAVCodec(), bytes => codec.TrySetResult(JceSerialize.FromBytes<ChangeAvCodeRes>(bytes).rs));
+            return Await(codec);
+        }
+
+        [Fact]
+        public async Task Channel_LogsIn_SaysHello_AndGetsTheStreamReadyPushOnceAfterTheFirstEncodeParams()
+        {
+            await RunSessionAsync(async (channel, ready, readyCount) =>
+            {
+                // The server must echo the hello content: 666 sent, 666 read back from the reply.
+                Assert.Equal(666, await HelloAsync(channel, 666));
+                // No encode params have been sent yet, so no AVREADY may have arrived by the time
+                // the hello reply is read.
+                Assert.Equal(0, readyCount());
+
+                // The encode-params reply must carry rs 0, and the first AVREADY must follow it.
+                Assert.Equal(0, await SendEncodeParamsAsync(channel));
+                Assert.True(await Await(ready));
+
+                // A bitrate change sends the encode params again: no second AVREADY, which would restart the player.
+                Assert.Equal(0, await SendEncodeParamsAsync(channel));
+                // Waiting for this second hello round trip gives any stray AVREADY sent after the
+                // second encode params a chance to arrive before the count is read.
+                Assert.Equal(667, await HelloAsync(channel, 667));
+                Assert.Equal(1, readyCount());
+            });
+        }
+
+        [Fact]
+        public async Task Sessions_RunBackToBack_EachGetsItsOwnSingleStreamReadyPush()
+        {
+            // Each session stops its room on the way out, so the second room can only start on the
+            // single machine if the first stop freed it. Each session has its own Channel, so its
+            // AVREADY count starts again at zero.
+            for (int round = 0; round < 2; round++)
+            {
+                var content = 700 + round;
+                await RunSessionAsync(async (channel, ready, readyCount) =>
+                {
+                    Assert.Equal(content, await HelloAsync(channel, content));
+                    Assert.Equal(0, await SendEncodeParamsAsync(channel));
+                    Assert.True(await Await(ready));
+                    // A second hello round trip lets a stray AVREADY arrive before the count is read.
+                    Assert.Equal(content + 1000, await HelloAsync(channel, content + 1000));
+                    Assert.Equal(1, readyCount());
+                });
             }
         }
 
@@ -111,10 +157,23 @@
         }
 
         [Fact]
+        public void StateMachine_RefusesQueueingOnceStarting()
+        {
+            // One switch after the other, with no second thread: Ready -> Starting is allowed,
+            // Starting -> Queueing is refused and the machine stays in Starting.
+            var sm = new StateMachine();
+            sm.SwitchState(GameState.Ready);
+            Assert.True(sm.SwitchState(GameState.Starting));
+            Assert.False(sm.SwitchState(GameState.Queueing));
+            Assert.True(sm.IsCurrentState(GameState.Starting));
+        }
+
+        [Fact]
         public void StateMachine_TwoSwitchesAtOnceNeverTakeAForbiddenStep()
         {
             // From Ready both Queueing and Starting are allowed, Queueing -> Starting is too, Starting -> Queueing is not:
-            // whichever switch runs first, the machine must end in Starting.
+            // whichever switch runs first, the machine must end in Starting. The refusal of
+            // Starting -> Queueing on its own is pinned by StateMachine_RefusesQueueingOnceStarting.
             for (int i = 0; i < 1000; i++)
             {
                 // Each of the 1000 runs gets a new machine, first moved to Ready.
